Hosted characters strolling in the main city choose their next destination blindly. Several can head for the same spot and stand there in a clump while other spots stay empty, and one can be sent to the spot it already occupies, so its walk is only a step or two. Make them spread out: a character should prefer the destinations the fewest other strollers are heading for or standing at, chosen at random among equals, and should not pick one it is already beside. Characters that stop strolling or disappear must no longer count. The set of usable destinations stays as it is.

CalcPath is where a wandering character decides where to go. Today it draws an index with UnityEngine.Random.Range(0, 8), reads the matching x, y, z triple from MainCityPosition and adds a random offset whose length is between 0 and 2. The draw knows nothing about the character's own position and nothing about any other character, and both gaps show up as odd-looking behaviour in the city.

The first gap is clumping. Every draw is independent, so any two characters choose the same spot one time in eight, and with a handful of them some doubling up is close to certain. The offset only separates them by a couple of units, and the comment on QuitMainCityWalkingHosting gives the idle wait as 10–30 s, so a clump that forms is there long enough to be noticed while other spots stand empty.

The second gap is the pointless leg. Take a character standing at (166.31, -2.45, 128.15), one unit from the spot at (165.31, -2.45, 128.15). At present that spot comes up again with a chance of one in eight, and since the offset is at most 2, the new end lies no more than 3 units away and may be exactly where the character already stands. It turns, takes a step or two and goes idle again.

The cure needs a little shared knowledge: how many characters are bound for, or standing at, each spot. I keep that as a static int array, wanderSpotUsers, with one count per spot, and each character remembers its own claim in wanderSpot, where -1 means none. The claim is taken when the goal is chosen and held through the walk and the idle time afterwards, because a character standing at a spot crowds it just as much as one running towards it.

An alternative is to look through sdGameLevel.instance.netCharList and compare positions or task.end values. That list probably also holds characters that are replaying network movement, so each entry would need filtering, and task.end keeps its old value after a walk is abandoned. A count that each character raises and lowers for itself says exactly what I need and costs nothing to read.

PickWanderSpot makes the choice in one pass over the spots. It skips those nearer than MinWanderLeg, keeps only those with the lowest count, and picks evenly among the equals by letting the n-th equal replace the current choice with a chance of one in n. Whenever a lower count turns up, the number of equals starts again from zero, so an emptier spot always wins over the ones seen before it.

With the same standing character, the squared distance to its own spot is 1, which is below 16, so that spot is passed over. The spot at (156.32, -2.45, 126.43) differs by -9.99 in x and -1.72 in z, which gives roughly 102.8, so it remains a candidate. Height is left out of the comparison because I only care how far apart the two points look on the ground. As the threshold is 4 and the offset at most 2, every chosen end is at least 2 units away.

For crowding, suppose the eight counts are 1, 1, 0, 1, 1, 1, 1, 0 and the character is beside neither of the free spots. The present draw lands on an occupied one six times in eight. With the counts consulted, only indices 2 and 7 are left, each with a chance of one half. Once every spot has one user, the lowest count is 1 and all spots compete again, so more than eight strollers share evenly and nobody is ever refused a goal.

If every spot were too close, no candidate would survive the loop. I start spot with a plain random draw, so the method then falls back to what happens now instead of returning an invalid index. The spots are probably spaced widely enough for this not to arise with the current coordinates, but it keeps the method safe if somebody moves them closer together or raises the minimum leg.

CalcPath has to drop the old claim before it picks. Otherwise a character that never got near its last goal, for instance because something else moved it, would count against itself and be steered away from a spot that is really free. After picking, it records the index and raises the count straight away, so the next character to choose, even in the same frame, already takes it into account.

The counts are only useful if they come down reliably. QuitMainCityWalkingHosting is the natural place, as it already throws away the path, and I know that sdActorMsg calls it on actors. I do not want to assume that it runs every time hosting ends, so Update also releases the claim as soon as it passes the mIsRunningHost check. ReleaseWanderSpot does nothing when there is no claim, so the two can overlap harmlessly and the cost on ordinary frames is one comparison.

Because the array is static, it outlives any single character, so OnDestroy must release too, and it does so before calling base.OnDestroy so that nothing there can get in the way. sdNetPet derives from this class and overrides Update. If a pet ever wandered, its claim would still go down through QuitMainCityWalkingHosting, though whether it has an OnDestroy of its own remains to be checked. A character switched inactive in the middle of a walk keeps its claim until it runs again or is destroyed, which only makes that spot a little less likely for others.

One thing I deliberately leave alone is the last triple, (141.79, 0.15, 131.05). The present bound of 8 never reaches it, and its height differs from that of its neighbours in the table, so leaving it out may well be intentional. I give that bound a name, WanderSpotCount, and size the array from it. The offset, the way the task is prepared and the signatures others call do not change.

A test should pin down the choice and the bookkeeping separately. With seven spots claimed and a character far from the eighth, the eighth must be chosen every time; with a character one unit from a free spot, that spot must never come back while others lie beyond the minimum leg. After quitting, after hosting is switched off and one Update has run, and after destruction, the count must return to its earlier value, and quitting twice must not push it below zero.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private float waitTime = 5.0f;
 
+	/// <summary>
+	/// Index of the wander spot this character is heading for or standing at, or -1 for none. While
+	/// it is set, the character is counted once in wanderSpotUsers.
+	/// </summary>
+	private int wanderSpot = -1;
+
 
 	public sdNetChar()
 		: base()
@@ -85,6 +91,24 @@
 
 			156.32f, -2.45f, 126.43f,
 			141.79f, 0.15f, 131.05f };
+
+	/// <summary>
+	/// Only the first eight triples are wander goals. The ninth, at (141.79, 0.15, 131.05), is not
+	/// used as one.
+	/// </summary>
+	private const int WanderSpotCount = 8;
+
+	/// <summary>
+	/// Spots nearer than this, measured on the ground, are not chosen for the next leg. It is larger
+	/// than the 2 unit offset in CalcPath, so a leg is never shorter than the difference.
+	/// </summary>
+	private const float MinWanderLeg = 4.0f;
+
+	/// <summary>
+	/// How many hosted characters are heading for or standing at each spot. It is shared by all
+	/// characters, so every claim must be given back through ReleaseWanderSpot.
+	/// </summary>
+	private static int[] wanderSpotUsers = new int[WanderSpotCount];
 	
 	/// <summary>
 	/// Records, or overwrites, the effect object and its pool name for a buff id so RemoveBuff can
@@ -649,10 +673,11 @@
 	/// <summary>
 	/// Leaves the task in state OK with no path. If hosting resumes after the wait, CalcResult
 	/// moves it to PostFind and plays run, then UpdateMove sees the null path and goes back to idle
-	/// with a 10–30 s wait.
+	/// with a 10–30 s wait. The claimed wander spot is given up, so others may choose it.
 	/// </summary>
 	public override void QuitMainCityWalkingHosting()
 	{
+		ReleaseWanderSpot();
 		task.state = NavDataState.OK;
 		task.path = null;
 	}
@@ -686,13 +711,68 @@
 	}
 
 	/// <summary>
-	/// Picks triple 0 to 7 (Range with int bounds excludes 8), then offsets it up to 2 units in a
-	/// random horizontal direction. Rotating (1,0,0) about the y axis keeps the offset flat. For
+	/// Chooses the spot for the next leg. Spots nearer than MinWanderLeg are skipped, and of the
+	/// rest only those with the fewest users compete, each with the same chance. If every spot is
+	/// too near, the initial random draw stands.
+	/// </summary>
+	private int PickWanderSpot()
+	{
+		int spot = UnityEngine.Random.Range(0, WanderSpotCount);
+		int fewest = int.MaxValue;
+		int ties = 0;
+		Vector3 pos = transform.position;
+		for (int i = 0; i < WanderSpotCount; i++)
+		{
+			float dx = MainCityPosition[i * 3] - pos.x;
+			float dz = MainCityPosition[i * 3 + 2] - pos.z;
+			if (dx * dx + dz * dz < MinWanderLeg * MinWanderLeg)
+			{
+				continue;
+			}
+			if (wanderSpotUsers[i] > fewest)
+			{
+				continue;
+			}
+			if (wanderSpotUsers[i] < fewest)
+			{
+				fewest = wanderSpotUsers[i];
+				ties = 0;
+			}
+			// The n-th equal candidate replaces the current one with a chance of 1/n, which leaves
+			// all of them equally likely at the end.
+			ties++;
+			if (UnityEngine.Random.Range(0, ties) == 0)
+			{
+				spot = i;
+			}
+		}
+		return spot;
+	}
+
+	/// <summary>
+	/// Gives back the claimed spot. Without a claim it does nothing, so it is safe to call twice.
+	/// </summary>
+	private void ReleaseWanderSpot()
+	{
+		if (wanderSpot >= 0)
+		{
+			wanderSpotUsers[wanderSpot]--;
+			wanderSpot = -1;
+		}
+	}
+
+	/// <summary>
+	/// Claims the spot chosen by PickWanderSpot, then offsets it up to 2 units in a random
+	/// horizontal direction. Rotating (1,0,0) about the y axis keeps the offset flat. For
 	/// example, index 0, angle 90 and length 1 give about (178.03, -2.45, 122.3).
 	/// </summary>
 	private void CalcPath()
 	{
-		int index = UnityEngine.Random.Range(0, 8);
+		// The old claim goes first, so the character does not count against itself.
+		ReleaseWanderSpot();
+		int index = PickWanderSpot();
+		wanderSpot = index;
+		wanderSpotUsers[index]++;
 		Vector3 goal = new Vector3(MainCityPosition[index * 3], MainCityPosition[index * 3 + 1], MainCityPosition[index * 3 + 2]);
 		float len = UnityEngine.Random.Range(0.0f, 2.0f);
 		var angle = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), new Vector3(0.0f, 1.0f, 0.0f));
@@ -833,6 +913,9 @@
 			MainCityWalkingHosting();
 			return;
 		}
+
+		// Hosting may end without QuitMainCityWalkingHosting, so the spot is given up here too.
+		ReleaseWanderSpot();
 
 		if (sdGameLevel.instance == null)
 		{
@@ -1094,10 +1177,13 @@
     
     /// <summary>
     /// Clears the small-map marker and the netCharList entry, then destroys the remaining buff
-    /// effect objects directly rather than through EffectPool.
+    /// effect objects directly rather than through EffectPool. The wander spot is released before
+    /// anything else, because its count is static and outlives the character.
     /// </summary>
     void OnDestroy()
     {
+		ReleaseWanderSpot();
+
 		base.OnDestroy();
 
 
